GridDisplay draws vertical lines for its frequencies, but the GridScales entries only ever appear as text down the two side edges. Nothing connects a label on the left to its twin on the right, so a level in the middle of a wide display has to be judged by eye. Add a bindable ShowScaleLines setting that draws a horizontal grid line for every scale entry, level with its labels and never running through them. It should work with the labels hidden too. Leave it off by default, so that existing displays look exactly as they do now.

The control calls itself a grid, yet it only has lines in one direction. Each GridFrequencies entry gets a vertical line across the full height, while each GridScales entry gets two strings, one near the right edge and one near the left. Reading a level in the middle of the control therefore means imagining a line between two small labels. The information needed to draw that line is already there, because the side label code works out a vertical position for every scale entry.

That position is currently private to the label block. It starts offsetTextVertPos at half of s_textHeight, which is 5, and derives lineSpacing from ActualHeight, s_textHeight and GridScales.Count. All of this sits inside the ShowScale branch, so nothing else in OnRender can use it. If I copied the formula into a second place, lines and labels would agree only until someone changed one of the copies. I would rather move the spacing into one method, GetScaleSpacing, and have both the labels and the lines call it.

The arithmetic in that method stays as it is: the available height is ActualHeight minus s_textHeight minus twice the offset, divided by Count minus one when there is more than one entry. The label block still starts at 5 and still adds lineSpacing after each entry, so the labels land where they do today. Only the place where the spacing is computed changes.

The line for an entry belongs at the middle of its label. A label's top is 5 plus a multiple of the spacing, and half of the nominal text height is another 5, so the line goes at s_textHeight plus the same multiple. I use the nominal height of 10 instead of the measured height of the FormattedText, because the label layout itself reserves s_textHeight for each label. It also lets the guidelines be computed without creating any text.

Take ActualHeight 220 with five scales. The present code gets a spacing of (220 - 10 - 10) / 4 = 50 and puts the label tops at 5, 55, 105, 155 and 205, with no lines at all. With ShowScaleLines on, the labels keep those positions and horizontal lines appear at 10, 60, 110, 160 and 210. With ShowScaleLines off, the output is the same as now.

A line from edge to edge would strike through both labels of its entry, which would make the display harder to read. When ShowScale is on, the line therefore has to start after the left label and stop before the right one. The labels sit 2 units in from each edge, so I leave the label's width plus 4 on each side, which gives 2 units of clear space between text and line. If a label is 20 units wide in a control 500 units wide, the line runs from 24 to 476.

This means that the lines need the same text object that the labels use, since a width measured with another font or size would give the wrong gap. I move the FormattedText construction for a scale entry into CreateScaleLabel and call it from both places. Each entry then gets its text built twice per render when both settings are on. That is a small cost for a handful of labels, and it avoids keeping state between two drawing steps.

When ShowScale is off, there is nothing to avoid, so the line spans the whole width, from 0 to 500 in the same example. I keep the two settings independent on purpose. Someone may want a clean grid without any text, and tying the lines to ShowScale would also change every display that already shows its labels. A separate property that defaults to false avoids both problems.

A very narrow control needs one check. With 20-unit labels and a width of 40, the line would start at 24 and end at 16, so DrawLine would paint a stroke backwards over the text. I draw the line only when its end lies to the right of its start, and leave it out otherwise. The labels themselves are still drawn in that case, as they are now.

The 1-unit lines also need guidelines, or they blur across two device pixels. The existing code offsets its guidelines by half the pen thickness for this reason, and I do the same with GuidelinesY, which gives 10.5, 60.5 and so on in the example above. I push a separate GuidelineSet instead of adding to the existing one, because the frequency labels are drawn inside the existing set. Horizontal guidelines there could shift those labels vertically as soon as the new setting is on. The new set is popped before the vertical one is pushed, so the pairs never nest.

For the order of drawing, I put the scale lines first. The frequency labels sit at the top and bottom edges, close to the first and last scale lines, so painting the text afterwards keeps it on top. One visible effect follows from the pen's 0.7 opacity: where a horizontal and a vertical line cross, the two strokes overlap and the crossing looks slightly stronger. That is normal for a translucent grid, and I see no need to work around it.

Before any GridColor is set, m_GridPen is null. The vertical code falls back to 0.5 for its guideline offset and passes the null pen to DrawLine, which paints nothing. DrawScaleLines can simply return in that case, since it draws nothing except lines. An empty GridScales needs no special case, because neither loop runs, and with a single entry the only line is at 10, level with the only label at 5.

ShowScaleLines is registered like its neighbour ShowScale, with AffectsRender and two-way binding by default, so a change of the setting redraws without a callback. Scale entries added to the list in place probably still need some other trigger to show up, as the labels would today, and I leave that behaviour alone. The comment on OnRender should also say that GridScales is now read twice during one render. The header comment has to describe the horizontal lines and the second guideline set, since its present text covers only one.

A test should pin down the positions first: height 220 with five scales gives lines at 10, 60, 110, 160 and 210 and leaves the label tops at 5 to 205. It should check that the line spans the full width with ShowScale off, that it keeps the label width plus 4 on each side with ShowScale on, and that it vanishes when the two gaps meet. Finally, a control that never touches ShowScaleLines should produce no horizontal lines.

@@ -1,10 +1,12 @@
 /*
  * Paints a frequency grid in OnRender: one vertical line per GridFrequencies entry, spread evenly
  * across the width. When ShowScale is set, it also draws each frequency's label at the top and
- * bottom edges and each GridScales string down both side edges. The lines and frequency labels are
- * drawn inside a pushed GuidelineSet so the 1-unit lines snap to device pixels, and it is popped
- * before the side labels. A GridColor change rebuilds the pen at 0.7 opacity and redraws, ShowGrid
- * and ShowScale redraw through AffectsRender, and GridVariableFrequency rewrites the first
+ * bottom edges and each GridScales string down both side edges. When ShowScaleLines is set, one
+ * horizontal line per GridScales entry is drawn first, level with the middle of its side labels.
+ * Each direction of lines has its own pushed GuidelineSet so the 1-unit lines snap to device
+ * pixels. The frequency labels share the vertical set, and the side labels are drawn after both
+ * are popped. A GridColor change rebuilds the pen at 0.7 opacity and redraws, ShowGrid, ShowScale
+ * and ShowScaleLines redraw through AffectsRender, and GridVariableFrequency rewrites the first
  * frequency entry and redraws.
  */
 #region Using Directives
@@ -120,6 +122,18 @@
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// ShowScaleLines DependencyProperty
+        /// </summary>
+        public static readonly DependencyProperty ShowScaleLinesProperty =
+            DependencyProperty.Register(
+                "ShowScaleLines",
+                typeof(bool),
+                typeof(GridDisplay),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// GridColor property
         /// </summary>
         public Brush GridColor
@@ -174,6 +188,16 @@
         {
             get { return (bool)GetValue(ShowScaleProperty); }
             set { SetValue(ShowScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// ShowScaleLines property
+        /// </summary>
+        public bool ShowScaleLines
+        {
+            // Independent of ShowScale: without the side labels the lines span the full width.
+            get { return (bool)GetValue(ShowScaleLinesProperty); }
+            set { SetValue(ShowScaleLinesProperty, value); }
         }
 
         #endregion Public DependencyProperties
@@ -225,7 +249,8 @@
         
         /// <summary>
         /// Spacing and the guidelines depend on GridFrequencies.Count, so the list must not change
-        /// between the guideline loop and the drawing loop.
+        /// between the guideline loop and the drawing loop. GridScales is read by DrawScaleLines
+        /// and again for the side labels, so it must not change between those two either.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -242,6 +267,11 @@
                 double lineSpacing = ActualWidth /
                                      (GridFrequencies.Count + 1); // The addition of the variable addresses the axis.
                 double lineHorizontialPos;
+
+                // The scale lines come first, so that the frequency labels are painted over them.
+                // They push and pop a guideline set of their own.
+                if (ShowScaleLines)
+                    DrawScaleLines(dc);
 
                 var guidelineSet = new GuidelineSet();
 
@@ -328,33 +358,16 @@
                 
                 if (ShowScale)
                 {
-                    // offset is half the text height, 5. It serves as the space above the first
-                    // label and below the last.
-                    double offset = s_textHeight/2;
-                    double offsetTextVertPos = offset;
-
-                    // For example, ActualHeight 220 with five scales gives (220 - 10 - 10) / 4 =
-                    // 50, so the label tops fall at 5, 55, 105, 155 and 205, and the last label
-                    // ends 5 units above the bottom. With one scale only y = 5 is used, and with
-                    // none nothing is drawn.
-                    if (GridScales.Count > 1)
-                        lineSpacing = (ActualHeight - s_textHeight - 2 * offset)
-                          / (GridScales.Count - 1);
-                    else
-                        lineSpacing = ActualHeight - s_textHeight - 2 * offset;
-
-                    // Scale.Value is drawn as the string it already is; this control applies no
-                    // number formatting to it.
+                    // The first label starts half the text height, 5, below the top edge. The
+                    // spacing is shared with DrawScaleLines, which keeps each line level with its
+                    // labels.
+                    double offsetTextVertPos = s_textHeight / 2;
+                    lineSpacing = GetScaleSpacing();
+
                     foreach (Scale scale in GridScales)
                     {
                         // Print Strings for amounts
-                        formatedText = new FormattedText(
-                            scale.Value,
-                            CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight,
-                            new Typeface("Arial"),
-                            s_textHeight,
-                            Brushes.White);
+                        formatedText = CreateScaleLabel(scale);
                         // Each string is drawn twice from the same object: right-aligned to end 2
                         // units from the right edge, then left-aligned to start 2 units from the
                         // left edge.
@@ -372,5 +385,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws one horizontal line per GridScales entry, level with the middle of its side labels.
+        /// </summary>
+        private void DrawScaleLines(DrawingContext dc)
+        {
+            // Before any GridColor is set there is no pen, and nothing would be painted.
+            if (m_GridPen == null)
+                return;
+
+            double lineSpacing = GetScaleSpacing();
+            double thickness = m_GridPen.Thickness / 2.0;
+
+            // A label starts half the text height below its slot and its middle is another half
+            // further down, so the first line lies at s_textHeight.
+            var guidelineSet = new GuidelineSet();
+            for (int i = 0; i < GridScales.Count; i++)
+            {
+                guidelineSet.GuidelinesY.Add(s_textHeight + (lineSpacing * i) + thickness);
+            }
+            dc.PushGuidelineSet(guidelineSet);
+
+            for (int i = 0; i < GridScales.Count; i++)
+            {
+                double lineVerticalPos = s_textHeight + (lineSpacing * i);
+
+                // The labels sit 2 units from each edge, and 2 more units keep the line clear of
+                // the text.
+                double lineStart = ShowScale ? CreateScaleLabel(GridScales[i]).Width + 4 : 0;
+                double lineEnd = ActualWidth - lineStart;
+
+                // In a narrow control the labels can leave no room for a line.
+                if (lineEnd > lineStart)
+                    dc.DrawLine(m_GridPen, new Point(lineStart, lineVerticalPos), new Point(lineEnd, lineVerticalPos));
+            }
+
+            dc.Pop();
+        }
+
+        /// <summary>
+        /// Vertical distance between two neighbouring GridScales entries.
+        /// </summary>
+        private double GetScaleSpacing()
+        {
+            // offset is half the text height, 5. It serves as the space above the first label and
+            // below the last.
+            double offset = s_textHeight / 2;
+            double availableHeight = ActualHeight - s_textHeight - 2 * offset;
+
+            // For example, ActualHeight 220 with five scales gives (220 - 10 - 10) / 4 = 50, so
+            // the label tops fall at 5, 55, 105, 155 and 205 and the lines at 10, 60, 110, 160
+            // and 210. With fewer than two scales the spacing has no effect.
+            return GridScales.Count > 1
+                ? availableHeight / (GridScales.Count - 1)
+                : availableHeight;
+        }
+
+        /// <summary>
+        /// Scale.Value is used as the string it already is; no number formatting is applied to it.
+        /// </summary>
+        private static FormattedText CreateScaleLabel(Scale scale)
+        {
+            return new FormattedText(
+                scale.Value,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight,
+                new Typeface("Arial"),
+                s_textHeight,
+                Brushes.White);
+        }
     }
 }
